The client browser always uses its fixed exclude list (web.config and executables), while the server browser lets callers add their own exclusions. Callers should be able to add exclusions in client mode the same way, so the two modes follow one rule.

ServerBrowser takes an excludePattern and, when it is not null or empty, appends it directly to its default token list. The comment there says only a leading semicolon splits the caller's text into separate tokens. ClientBrowser takes no arguments and passes the literal "web.config; *.exe" to the constructor. A client sync therefore cannot skip any other files by name, such as log files, unless the caller filters the returned headers afterwards. Doing that duplicates what the exclude list already does.

I want ClientBrowser to accept an optional excludePattern that defaults to null. The call ClientBrowser() with no arguments then compiles and behaves as it does now. I could make the client join the caller's text with an explicit "; ", which would be friendlier. But then the two factories would read the same argument differently, and server callers already pass ";*.exe". So I move the server's append rule into a small private static helper that both factories call. ServerBrowser keeps its exact output, and its comment stays accurate. ClientBrowser gets the same rule, documented the same way.

Examples under the new lines: ClientBrowser(";*.log") builds "web.config; *.exe;*.log". That gives the tokens web.config, *.exe and *.log, so app.log is rejected, where today it would be synchronized. ClientBrowser(null) and ClientBrowser("") both build "web.config; *.exe", the same as today. The pitfall matches server mode: ClientBrowser("*.log") builds the single token "*.exe*.log", and log files are still synchronized. The comment at the client call site spells out the leading semicolon. A trailing semicolon only adds an empty token. Its regex ^$ never matches a file name, and the length guard keeps it out of the EndsWith check.

Tests should pin down four things. ClientBrowser() and ClientBrowser(null) return the same headers. ClientBrowser(";*.log") drops a .log file and keeps everything else. Mode is still Client. ServerBrowser(";*.exe", ...) returns the same count it returns now.

@@ -71,9 +71,7 @@
 		{
 			// The caller's pattern is appended with no separator, so only a leading semicolon
 			// makes it separate tokens; for example ";*.log" adds the token *.log.
-			var rootPattern = String.IsNullOrEmpty(excludePattern)
-				? "web*.config; settings*.config; *.asmx; *.InstallLog; *.InstallState"
-				: "web*.config; settings*.config; *.asmx; *.InstallLog; *.InstallState" + excludePattern;
+			var rootPattern = combineExcludePattern("web*.config; settings*.config; *.asmx; *.InstallLog; *.InstallState", excludePattern);
 
 			// uiStyle is lowercased to match the lowercased child paths compared in
 			// shouldRecurseChildPath.
@@ -85,12 +83,25 @@
 				   };
 		}
 
-		public static FileHeaderBrowser ClientBrowser()
-		{
-			return new FileHeaderBrowser("web.config; *.exe")
+		public static FileHeaderBrowser ClientBrowser(String excludePattern = null)
+		{
+			// As in server mode, the caller's pattern follows the defaults directly, so it needs
+			// a leading semicolon; for example ";*.log" adds the token *.log.
+			return new FileHeaderBrowser(combineExcludePattern("web.config; *.exe", excludePattern))
 			{
 				_mode = FileHeaderBrowserMode.Client
 			};
+		}
+
+		/// <summary>
+		/// Appends a caller's exclude pattern to the default one with no separator; a null or
+		/// empty pattern leaves the default unchanged.
+		/// </summary>
+		private static String combineExcludePattern(String defaultPattern, String excludePattern)
+		{
+			return String.IsNullOrEmpty(excludePattern)
+				? defaultPattern
+				: defaultPattern + excludePattern;
 		}
 
 		public FileHeader[] GetFileHeaders(String rootDirectory)
